The success check for a sale or cancellation reply is spread over three methods: two near-identical private helpers differ only in the code they compare against, and the success codes sit as bare literals inside them. The check should live in one place with the expected codes named, and behave exactly as it does now.

Today `ValidarSucesso` uses `operacaoCancelamento` to choose between two private methods, `ValidarSucessoEnvioVenda` and `ValidarSucessoCancelmantoVenda`. Each has the same body, `"...".Equals(codigoRetorno)`, with only the literal changed: "06000" for a sale and "07000" for a cancellation. The only thing the flag really decides is which code is expected, yet that choice is buried in two extra methods. The two magic strings also appear nowhere else as named values. Anyone adding another operation would likely copy a third helper.

I plan to declare the two codes as private constants beside the `operacaoCancelamento` field. Then `ValidarSucesso` can pick the expected code with the existing ternary and run one `Equals` against `codigoRetorno`. Both private helpers go away. They are private, so nothing outside the class depends on them. Callers build the object with `new RetornoVenda(retorno, true)` for a cancellation and `new RetornoVenda(retorno, false)` for a sale, and that stays the same.

I considered keeping one private helper that takes the expected code as a parameter. But the method would hold a single line that only forwards to `Equals`, so inlining it in `ValidarSucesso` is simpler. I keep the existing comment, "A cancellation expects 07000; a sale expects 06000.", because it still describes the behaviour exactly. The comment on the parameterless constructor also stays true: that constructor leaves the flag false, so the expected code is still "06000".

The call keeps the constant on the left of `Equals`. A null `codigoRetorno`, as left by the parameterless constructor, therefore still returns false and does not throw, the same as the current `"06000".Equals(null)`. Two examples, before and after. With the flag true and `codigoRetorno` "07000", the current code calls `ValidarSucessoCancelmantoVenda` and returns true; the new code picks `CodigoSucessoCancelamento` and also returns true. With the flag false and `codigoRetorno` "07000", both versions return false, because "06000" does not equal "07000". A test should cover five cases: each flag value against each code, plus the parameterless constructor with a null code.

@@ -15,6 +15,10 @@
         /// flag responsável por determinar se é o processo de cancelamento
         /// </summary>
         private bool operacaoCancelamento;
+
+        // Códigos de retorno que indicam sucesso na venda e no cancelamento
+        private const string CodigoSucessoVenda = "06000";
+        private const string CodigoSucessoCancelamento = "07000";
 
         // Código: numérico
         public string codigoCCCC { get; set; }
@@ -71,18 +75,8 @@
         public override bool ValidarSucesso()
         {
             // A cancellation expects 07000; a sale expects 06000.
-            return operacaoCancelamento ? ValidarSucessoCancelmantoVenda() : ValidarSucessoEnvioVenda();
-        }
-
-
-        private bool ValidarSucessoEnvioVenda()
-        {
-            return "06000".Equals(codigoRetorno);
-        }
-
-        private bool ValidarSucessoCancelmantoVenda()
-        {
-            return "07000".Equals(codigoRetorno);
+            var codigoEsperado = operacaoCancelamento ? CodigoSucessoCancelamento : CodigoSucessoVenda;
+            return codigoEsperado.Equals(codigoRetorno);
         }
 
         public string DecodificaXml()
